The two dialog entry points in this class mix their own purpose with window plumbing. The color one wires up its view model inline, held in the right order only by a comment. It then shows the window, reads the nullable outcome back and casts it, relying on another comment to explain why that is safe. The cloud login one repeats the modal step its own way. Make both methods short and direct, with each concern handled once. Signatures, returned values and dialog behaviour must stay the same.

The color method currently does three jobs in one run of statements. It subscribes the dialog to ChangeFrame, calls CreatePages and sets the DataContext; then it blocks on ShowDialog; then it turns the outcome into a bool for GetResultInXML. The cloud login method creates its own window, also calls ShowDialog, ignores what comes back and returns 1. None of this is wrong, but a reader has to get through the plumbing to see what either method is for.

The weakest spot is the way the outcome is read. ShowDialog already returns the nullable result, yet the present code throws that value away, asks the window for DialogResult on the next statement and casts it to bool. A cast from a null bool? throws, so two comment lines are spent arguing that null cannot occur there. Comparing the value ShowDialog returns with true needs no such argument: true gives true, and anything else gives false. I want that comparison in one small helper that takes a Window, because both entry points run a window modally and neither needs its own version of the step. The Window type is the reason for the System.Windows import.

The second piece is the wiring. Subscribing before building the pages matters, since a page raised while CreatePages runs would otherwise never reach the frame. Those three statements belong together, so I move them as a unit into a helper that receives the dialog and the view model, and the ordering comment goes with them. The two comments that merely restate the subscription and the DataContext assignment can go. CreatePages takes ColorTableTree by ref, and passing the field through the dialog parameter still refers to the same field on the same window, so nothing changes for the view model.

I considered a single helper that creates, wires and shows any dialog, but the login window gets no view model here, so such a helper would need optional parts that only one caller uses. I also considered just swapping the cast for a comparison in place. That would remove the fragile line but leave the wiring and the modal step mixed into the entry point. Two narrow helpers fit what the methods actually share and what they do not.

Take a user who clicks OK in the color dialog. Today ShowDialog returns true, that value is dropped, DialogResult is read as true, and GetResultInXML receives true. Afterwards the comparison yields true and GetResultInXML receives the same. If the user closes the window any other way, DialogResult is false today and the cast passes false; afterwards ShowDialog returns false, the comparison is false, and the argument is again false. For the login dialog, either outcome leads to 1 both before and after, because the helper's result is deliberately ignored there.

Evaluation order deserves a check, since the show call moves inside the argument of GetResultInXML. C# evaluates arguments before invoking the method, so the window has closed and the view model holds the selection by the time the XML is built. I keep the comment about blocking right above that statement so the dependency stays obvious. Both helpers are private, so the set of methods callers can use is unchanged. The one assumption to confirm by building is that the login dialog derives from Window, which it almost certainly does in a WPF library.

A test that drives the color dialog should pin down that accepting passes true to GetResultInXML and closing passes false, and that a page raised during CreatePages still appears in the frame. For the login dialog it is enough to check that 1 comes back however the window is closed. These need a UI thread, so a short manual pass over both dialogs is probably the practical route.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Windows;
 using WPFLibrary.ViewModel;
 using WPFLibrary.Dialogs.CloudLoginDialog;
 
@@ -30,18 +31,9 @@
                 ShowInTaskbar = false
             };
             var view = new ColorDialogViewModel(initColor, hasNo, autoCadMode, xmlLocation, languageMode);
-            //Subscribe to event so we can change frames
-            view.ChangeFrame += colorDialog.ChangeFrameContent;
-            // Pages must be built after the ChangeFrame subscription, otherwise a page raised
-            // during creation would never reach the frame.
-            view.CreatePages(ref colorDialog.ColorTableTree);
-            //Set DataContext
-            colorDialog.DataContext = view;
+            AttachViewModel(colorDialog, view);
             // Blocks until the window closes; the view model holds the selection afterwards.
-            colorDialog.ShowDialog();
-            // DialogResult is true only when OK was clicked; closing any other way leaves it
-            // false, so the cast does not see null.
-            return view.GetResultInXML((bool)colorDialog.DialogResult);
+            return view.GetResultInXML(ShowModal(colorDialog));
         }
 
         /// <summary>
@@ -50,10 +42,30 @@
         /// <returns>1 (not used at the moment)</returns>
         public int CallCloudLoginDialog()
         {
-            CloudLoginDialog cloudLoginDialog = new CloudLoginDialog();
-            cloudLoginDialog.ShowDialog();
+            ShowModal(new CloudLoginDialog());
             // The sign-in outcome is not reported; callers always receive 1.
             return 1;
         }
+
+        /// <summary>
+        /// Connects the view model to the color dialog and builds its pages
+        /// </summary>
+        private static void AttachViewModel(ColorDialog colorDialog, ColorDialogViewModel view)
+        {
+            // Pages must be built after the ChangeFrame subscription, otherwise a page raised
+            // during creation would never reach the frame.
+            view.ChangeFrame += colorDialog.ChangeFrameContent;
+            view.CreatePages(ref colorDialog.ColorTableTree);
+            colorDialog.DataContext = view;
+        }
+
+        /// <summary>
+        /// Shows a window modally and blocks until it closes
+        /// </summary>
+        /// <returns>True only when the window was accepted</returns>
+        private static bool ShowModal(Window dialog)
+        {
+            return dialog.ShowDialog() == true;
+        }
     }
 }
